Level data cannot make a maze cell impassable for a while. Every plain cell accepts the walker, and an "OpenDoor" message sent to a cell itself does nothing. Let a cell carry an optional door, set up with "HasDoor" and "IsDoorOpen" (closed if the latter is absent). A closed door refuses entry but does not affect leaving. Cell messages "OpenDoor", "CloseDoor" and "ToggleDoor" should work it, views should be told in sequence with enter and exit events, and its state should survive saving. Cells without a door must behave, and be saved, exactly as now.

A plain cell has no say today in whether it can be walked into. ReqEnter returns true unconditionally, so the only way to get a refusal is to subclass and override it. The map does ask the question: it breaks off a walk when the next cell is missing or when its ReqEnter returns false. The decision point therefore exists and is honoured, but the base cell never has a reason to use it.

The message side has a matching gap. The switch on "ActionName" names "OpenDoor" and then simply breaks, which is exactly what the default branch does. Someone evidently meant a cell to react to that action, yet there is no door for it to open. A level author who sends "OpenDoor" to a cell gets silence, with nothing to show that the message has no effect.

I join the two ends with one small piece of state: whether the cell has a door, and whether that door stands open. ReqEnter then answers from that state, and the messages change it. Both halves are needed, because a door that can only be set in data is just a wall, and a message with nothing to change is what we have now.

I considered a single closed flag without a separate notion of having a door. It is shorter, but then any "CloseDoor" sent to an ordinary cell would begin to block it. Today such a message falls into the default branch and is harmless, and existing level data may probably contain strays. With mHasDoor loaded only from data, SetDoorOpen returns at once for a cell without a door, so those cells keep ignoring all three actions.

A subclass with its own ReqEnter is another option the code suggests, since the method is virtual. I prefer the base class because the map creates AmazeCell directly for its parts, so a subclass would need a new choice of type there. Existing overrides keep their own answer; if one of them should also respect a door, it has to consult IsDoorBlocking or call the base method, and that is worth checking.

Take a cell whose data holds "HasDoor": true and nothing about "IsDoorOpen". Under the present lines both keys are ignored and ReqEnter gives true. Under the new lines mHasDoor is true, mIsDoorOpen falls back to false, IsDoorBlocking is true and ReqEnter gives false. After an "OpenDoor" message mIsDoorOpen is true and ReqEnter gives true; a "CloseDoor" puts it back to false. A "ToggleDoor" flips whichever state it finds.

Now take a cell with neither key. mHasDoor is false, so IsDoorBlocking is false whatever the other field holds, and ReqEnter gives true just as it does now. IsDoorOpen reads false for such a cell, which could mislead a view that looks at it alone. I say so in the property comment and offer IsDoorBlocking for the question most callers really have.

The default of closed for a missing "IsDoorOpen" is deliberate. A door that starts open and is never mentioned as such is the rarer wish, and an author who writes only "HasDoor" most likely expects something that bars the way. Starting open takes one explicit key.

The state itself changes immediately, while the notification goes through mMap.CacheOp, the way the class already treats its enter and exit events. If ReqEnter had to wait for the queue, a walk computed right after a lever is pulled would still see the old door. Conversely, raising the event at once would let a view swing the door before the walk animation that triggered it has played. I pass a duration of 0, so the door itself adds no wait to the queue.

Because the event runs later than the change, it carries the state as it was when queued rather than having the handler read the field. If a door opens and closes before the queue gets there, subscribers receive true and then false, in order, instead of false twice. The raise methods take an object and cast it, so CacheOp's last parameter is probably a plain object and a bool should pass as readily as a direction; the compiler will settle that.

SetDoorOpen also returns when the door already stands the requested way. Two "OpenDoor" messages in a row therefore give one event, which keeps a view from replaying an opening animation. I leave ReqExit alone: a door closing on the cell the walker occupies must not trap him, and the map asks the current cell about leaving separately from asking the next one about entering.

For saving, Serialize writes "HasDoor" and "IsDoorOpen" only when the cell has a door. That leaves the output for every existing cell unchanged, key for key, and older saves without the keys load as cells with no door. Both keys are written together, so a door that has been opened comes back open rather than falling to the closed default. One thing to check is how a save is combined with the level data: a save made before a level gains a door probably keeps that cell doorless.

Deserialize runs from the base constructor after the field initializers, as its comment explains for mIsEntered, so the two new fields keep their loaded values as well. I widen that comment, since it lists what the override adds. The header comment also needs a word, because it says messages go to matching units and now some act on the cell itself. The view would have to subscribe to DoorChangedEvent before a door can be seen; the blocking works without it.

Tests should pin down the compatibility first: a cell without the keys accepts entry, stays open after "CloseDoor" and "ToggleDoor", and serializes without either door key. Then the door: closed by default, opened and closed by messages, refusing and accepting entry accordingly. A round trip through Serialize with an opened door should restore it open. Finally, repeated "OpenDoor" messages should yield a single event, and an open followed by a close should deliver true and then false once the queue has run.

@@ -1,7 +1,8 @@
 /*
  * A walkable maze square: entering and leaving are passed on to its logic units, while its public
  * enter and exit events are queued on the map's op looper instead of being raised at once.
- * Messages reach it by location through SendMsg and go to matching units in RcvMsg.
+ * Messages reach it by location through SendMsg; RcvMsg hands them to matching units or, when no
+ * unit is named, lets them work the cell's own optional door, which bars entry while it is closed.
  */
 using System;
 using Acme.Server.Common.Extend;
@@ -19,6 +20,18 @@
         /// </summary>
         protected bool mIsEntered = false;
 
+        /// <summary>
+        /// Whether the cell has a door of its own. Only loaded from "HasDoor"; messages cannot add
+        /// a door to a cell that was set up without one.
+        /// </summary>
+        protected bool mHasDoor = false;
+
+        /// <summary>
+        /// Whether that door stands open. Loaded from "IsDoorOpen", closed when the key is missing,
+        /// and without effect while mHasDoor is false.
+        /// </summary>
+        protected bool mIsDoorOpen = false;
+
         #region 构造
         public AmazeCell(AmazeMap map, JObject rawData)
             : base(map, rawData)
@@ -32,6 +45,28 @@
         {
             get { return mIsEntered; }
         }
+
+        public bool HasDoor
+        {
+            get { return mHasDoor; }
+        }
+
+        /// <summary>
+        /// Only meaningful together with HasDoor: it is false for a cell without a door unless the
+        /// data says otherwise. Use IsDoorBlocking to ask whether the way in is barred.
+        /// </summary>
+        public bool IsDoorOpen
+        {
+            get { return mIsDoorOpen; }
+        }
+
+        /// <summary>
+        /// True while the cell has a door and that door is closed.
+        /// </summary>
+        public bool IsDoorBlocking
+        {
+            get { return mHasDoor && !mIsDoorOpen; }
+        }
         #endregion
 
         #region 方法
@@ -41,9 +76,27 @@
             return wall;
         }
 
+        /// <summary>
+        /// Opens or closes the cell's door. Does nothing when there is no door or when it already
+        /// stands that way, so a repeated message queues no second event.
+        /// </summary>
+        protected void SetDoorOpen(bool isOpen)
+        {
+            if (!mHasDoor || mIsDoorOpen == isOpen) return;
+
+            // The state changes at once, so the next ReqEnter sees it. The event is queued like
+            // the enter and exit events and carries the state, which may change again before the
+            // looper gets to it.
+            mIsDoorOpen = isOpen;
+            mMap.CacheOp(RaiseDoorChangedEvent, 0, isOpen);
+        }
+
+        /// <summary>
+        /// A closed door refuses entry; it has no bearing on ReqExit, so nobody is locked in.
+        /// </summary>
         public virtual bool ReqEnter()
         {
-            return true;
+            return !IsDoorBlocking;
         }
 
         public virtual bool ReqExit()
@@ -94,7 +147,15 @@
             {
                 switch (msg.Para.GetValue<string>("ActionName", string.Empty))
                 {
+                    // The door actions are ignored by a cell that has no door.
                     case "OpenDoor":
+                        SetDoorOpen(true);
+                        break;
+                    case "CloseDoor":
+                        SetDoorOpen(false);
+                        break;
+                    case "ToggleDoor":
+                        SetDoorOpen(!mIsDoorOpen);
                         break;
                     default:
                         break;
@@ -117,14 +178,16 @@
         #region 实现IJsonValueSerializable接口
         /// <summary>
         /// Replaces AmazePart.Deserialize without calling it, repeating the Loc, Bg and LogicUnits
-        /// reads and adding IsEntered. It runs from the base constructor, after the false
-        /// initializer of mIsEntered, so the loaded value is kept.
+        /// reads and adding IsEntered, HasDoor and IsDoorOpen. It runs from the base constructor,
+        /// after the false initializers of their fields, so the loaded values are kept.
         /// </summary>
         public override void Deserialize(JObject rawData)
         {
             mLoc = new AmazeLoc(rawData.GetValue<string>("Loc"));
             mBg = rawData.GetValue<string>("Bg", string.Empty);
             mIsEntered = rawData.GetValue<bool>("IsEntered", false);
+            mHasDoor = rawData.GetValue<bool>("HasDoor", false);
+            mIsDoorOpen = rawData.GetValue<bool>("IsDoorOpen", false);
 
             var logicUnitList = rawData.GetValue<JArray>("LogicUnits", null);
             if (logicUnitList != null)
@@ -140,6 +203,12 @@
         {
             JObject jo = base.Serialize();
             jo.Add("IsEntered", IsEntered);
+            // Written only for cells with a door, so the data of all other cells stays as it was.
+            if (mHasDoor)
+            {
+                jo.Add("HasDoor", mHasDoor);
+                jo.Add("IsDoorOpen", mIsDoorOpen);
+            }
             return jo;
         }
         #endregion
@@ -147,6 +216,18 @@
         #region 事件
         public event Action<AmazeCell, AmazeDirection> ExitCellEvent;
         public event Action<AmazeCell, AmazeDirection> EnterCellEvent;
+        /// <summary>
+        /// Raised from the op looper after the door has moved; the bool is true when it opened.
+        /// </summary>
+        public event Action<AmazeCell, bool> DoorChangedEvent;
+
+        protected void RaiseDoorChangedEvent(object state)
+        {
+            if (DoorChangedEvent != null)
+            {
+                DoorChangedEvent(this, (bool)state);
+            }
+        }
 
         protected void RaiseExitCellEvent(object state)
         {
